The time-stamp format option is accepted exactly as it comes from the configuration. A blank or malformed value, such as a lone "%" or "q", is cached and handed to the export. There it either throws a FormatException part-way through writing rows or produces time stamps made only of spaces. An unusable configured format should fall back to the default format text instead.

TimeStampFormatString reads its setting once through ConfigurationReader.ReadString, with the default format text from TextManager as the fallback. It stores whatever string comes back and caches it. The fallback only covers a setting that is absent. A setting that is present but unusable goes straight through. Formatting that value is probably done much later, once per row, by the code that writes the CSV. So a bad value only surfaces as an exception in the middle of an export, or as silently wrong output, long after the configuration was read.

Two inputs show the gap. If the setting holds "q", the getter today returns "q". The first DateTime.ToString("q") then throws a FormatException, because "q" is neither a standard specifier nor a valid single-character custom format. If the setting holds three spaces, the getter returns "   " and every time stamp becomes three spaces. With the check in place, both cases return the default format text instead. A valid value such as "yyyy-MM-dd HH:mm:ss" still comes back unchanged.

I want the check at the point where the value is read and cached, not in the writers. The getter is the one place that knows both the configured value and the default, and the cached result is what every consumer sees. The check formats a fixed date, the first of January 2000, with the candidate format under the invariant culture and catches FormatException. That is the same operation the export performs, so it accepts exactly what will later work, without me reimplementing the format grammar. Whitespace-only and null values are rejected up front. A null would also leave the backing field null, so the getter would go back to the reader on every access if the reader ever returned one. The helper is static and private, and I keep it in its own region so the property bodies keep their current shape. The names are fully qualified with System, so no new import is needed.

The log line stays as it is and now reports the value actually cached. After a fallback, that is the default format, which matches the existing comment that the logged value is the one in use. The default text itself is not checked. It comes from the text resources and is presumably correct. If it were not, behaviour would be no worse than today.

Nothing else in the class needs to change. The other string options are plain labels, where any text is a legitimate value. A test should pin down four things. A valid custom format passes through unchanged. "q" and "%" fall back to the default. A whitespace-only value falls back as well. The reader is still consulted only once across repeated reads of the property.

@@ -84,7 +84,13 @@
                 if (m_timeStampFormatString == null)
                 {
                     string kTimeStampFormatStringKey = TextManager.Current[ToCSVSettingsKeys.TimeStampFormatString];
-                    m_timeStampFormatString = ConfigurationReader.ReadString(kTimeStampFormatStringKey, TextManager.Current[ToCSVDefaultValueSettingsKeys.DefaultTimeStampFormatString]);
+                    string defaultTimeStampFormatString = TextManager.Current[ToCSVDefaultValueSettingsKeys.DefaultTimeStampFormatString];
+                    string configuredTimeStampFormatString = ConfigurationReader.ReadString(kTimeStampFormatStringKey, defaultTimeStampFormatString);
+                    // A blank or malformed format would only fail, or give blank time stamps, once
+                    // rows are written, so such a value falls back to the default format text.
+                    m_timeStampFormatString = IsUsableTimeStampFormat(configuredTimeStampFormatString)
+                        ? configuredTimeStampFormatString
+                        : defaultTimeStampFormatString;
                     // The log line records the setting name with the value actually in use, the
                     // default included.
                     if (Logger != null)
@@ -318,5 +324,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// A format is usable when it holds more than white space and formats a date without
+        /// raising a FormatException.
+        /// </summary>
+        static bool IsUsableTimeStampFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return false;
+            }
+            try
+            {
+                new System.DateTime(2000, 1, 1).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
     }
 }
